With the deprecated weight behaviour switched off, a ping that toggles this camera trigger moves its weight in a single step. If the player stands inside the range, the camera pull appears or vanishes from one frame to the next. Designers need to be able to give switching on and switching off a duration each, set per component. A ping that arrives halfway must carry on from the current strength, and the scene view circles should show the progress. Existing scenes, the deprecated mode and the save format must stay as they are; loading may simply finish a transition.

The weight depends on two things, the transmit flag and the distance to the player. The flag is a hard gate: the first statement of the Weight getter returns the curve's value at 0 whenever transmit is false, and everything after it assumes the trigger is fully on. Since SetTransmit simply assigns the flag, the weight goes from its full distance value to the off value between one read and the next.

The only softening is the deprecated ramp, and it applies only while useDeprecatedWeightBehaviour is set. It also acts only when the trigger comes on, because the gate returns before the ramp is ever reached when transmit is off. A component that uses the sane mode therefore has no time-based smoothing in either direction, and that is the gap I want to close.

Take nearDistance 2, farDistance 3 and a player at 2.5, with the deprecated mode off. The distance part gives 0.5, and that is what goes into the curve. A ping that turns transmit off makes the next read use 0 instead. Inside the near distance it is worse, since the input drops straight from 1 to 0.

I want a factor between 0 and 1 that says how far the switch has got, and I want to multiply the distance weight by it before the curve. Doing it before the curve matters: the off value is InterpolateValue(0f), which need not be 0 for every curve, and a factor that runs down to 0 ends exactly on that value. Scaling the curve's result afterwards would aim at 0 and could leave a small jump at the end.

For the state I prefer a single number, the time at which the running fade ends. The fraction still to go is the time left divided by the duration, clamped to 0 and 1. When transmit is on, the factor is one minus that fraction; when it is off, the factor is the fraction itself. A fadeEnd of 0 is never in the future, so a component that has never been switched counts as settled without any setup in Start. Nothing has to be advanced per frame either, which suits a weight that is computed on demand.

Switching in and switching out get separate durations, fadeInDuration and fadeOutDuration. A camera that eases in slowly often has to let go faster, and one shared value would force a compromise. Both default to 0, and a duration of 0 or less means no fade, so the remaining fraction is 0 and the factor is exactly 1 or 0. With those defaults the getter returns what it returns today for every distance.

The case that needs care is a ping that arrives in the middle of a fade. If each switch started from a full duration, a trigger at half strength would jump before it began to move. When the direction reverses, the strength already reached is the share of the new fade that is already done, so the share left over is one minus the old remaining fraction. SetTransmit therefore has to work out that fraction before it assigns the flag, because the fraction depends on the duration of the current direction.

In numbers, with a fade out of 2 seconds and a fade in of 4, the player still at 2.5 and the trigger settled on: one second after an off ping the remaining fraction is 0.5, so the curve receives 0.25 rather than 0. If an on ping arrives at that moment, the new end lies 0.5 times 4, or 2 seconds, ahead. The factor is then 1 minus 2 over 4, again 0.5, so the input stays at 0.25 and climbs from there to 0.5 over the next two seconds.

A Bool ping can also ask for the state the trigger is already in. That must not restart the fade, or a repeated on ping would drop a settled trigger back to nothing. I guard the fade with a comparison against the current flag and leave the activationStart assignment outside that guard, because the deprecated ramp does restart on every on ping today and that should not change.

I keep the fade out of the deprecated mode altogether. That mode already has its own timing, with its length taken from the ping delay, and multiplying two ramps would give a shape nobody can easily tune. Reusing activationDelay for the new fade is the other obvious route, but the tooltip on the old flag calls that coupling senseless, and it would also alter the weight of sane-mode components that are pinged with a delay now. Explicit durations avoid both problems.

The early return for the near distance needs the factor too. It hands a fixed 1 to the curve and skips everything below it, so a fade applied only to the in-between range would still snap for a player standing close, which is where the pull is strongest. In the deprecated mode the factor is 1 whenever transmit is on, so that branch and the final multiplication keep their present results there.

Saving needs a decision. Writing the fade end into the stream would change its layout, and existing saves rely on that layout. A fade is short and cosmetic, so I leave it unsaved and have SetState clear fadeEnd, which makes the restored flag take full effect at once. The clearing is necessary because the component may be in the middle of a fade when a state is restored onto it, and the old end time would otherwise be applied to the restored flag. The visible cost is that a save made during a transition loads as a finished one.

The gizmos currently pick green or red against grey from the flag alone, so during a fade out the circles would turn grey while the trigger still pulls. Blending from grey by the same factor keeps them honest, and at 0 and 1 it yields the same colours as now. One limit remains: transmit is a public field, and code that writes it directly bypasses SetTransmit. Outside a fade such a write still takes effect immediately, as today; during one it would mirror the factor. Pings are probably the normal route, so I accept that.

A test should pin down that zero durations give today's weights for both flag values, that the factor is 0.5 halfway through a fade in each direction, and that a reversal leaves the weight unchanged at the moment of the ping even when the two durations differ. It should also check that a repeated on ping leaves a settled weight alone, that deprecated mode ignores both durations, and that restoring a state during a fade gives the settled weight straight away.

@@ -2,9 +2,10 @@
  * Works like the distance-weighted trigger, but pings switch it on and off instead of the
  * component's enabled state. Ping accepts only None or Bool parameters and records the delay.
  * AppearPinged then toggles or sets transmit, and turning it on restarts the ramp start time.
- * While transmit is off the weight is the curve's value at 0, and the time ramp applies only when
- * useDeprecatedWeightBehaviour is set. GetState and SetState persist transmit and initialized,
- * plus the ramp timing under that same condition.
+ * Once transmit is off and any fade out has ended, the weight is the curve's value at 0. The time
+ * ramp applies only when useDeprecatedWeightBehaviour is set, the fades only when it is not.
+ * GetState and SetState persist transmit and initialized, plus the ramp timing when transmit and
+ * useDeprecatedWeightBehaviour are both set. A running fade is not persisted; loading ends it.
  */
 using UnityEngine;
 using ZaldeLix.Utility;
@@ -25,8 +26,17 @@
 
 	public bool transmit = true;
 
+	[Tooltip("Seconds the weight takes to fade in after a ping switched this component on. 0 switches at once. Ignored if useDeprecatedWeightBehaviour is set.")]
+	public float fadeInDuration = 0f;
+	[Tooltip("Seconds the weight takes to fade out after a ping switched this component off. 0 switches at once. Ignored if useDeprecatedWeightBehaviour is set.")]
+	public float fadeOutDuration = 0f;
+
 	float activationDelay;
 	float activationStart;
+
+	// Time.time at which the running fade ends. The default of 0 is never in the future, so a
+	// component that has not been switched yet counts as settled.
+	float fadeEnd;
 
 	bool initialized;
 
@@ -60,26 +70,20 @@
 	}
 
 	void OnDrawGizmos() {
-		if (transmit) {
-			Gizmos.color = Color.green;
-		}
-		else {
-			Gizmos.color = Color.grey;
-		}
+		// Grey while off, full colour while on, and a blend of both during a fade.
+		float transmitFactor = TransmitFactor;
+
+		Gizmos.color = Color.Lerp(Color.grey, Color.green, transmitFactor);
 		GizmosUtility.DrawCircle(GetComponent<Transform>().position, farDistance, QuaternionUtility.identity, 20);
 
-		if (transmit) {
-			Gizmos.color = Color.red;
-		}
-		else {
-			Gizmos.color = Color.grey;
-		}
+		Gizmos.color = Color.Lerp(Color.grey, Color.red, transmitFactor);
 		GizmosUtility.DrawCircle(GetComponent<Transform>().position, nearDistance, QuaternionUtility.identity, 20);
 	}
 
 	public float Weight {
 		get {
-			if (!transmit) return InterpolateValue(0f);
+			float transmitFactor = TransmitFactor;
+			if (transmitFactor <= 0f) return InterpolateValue(0f);
 
 			float distanceSqr = (CachedTransform.position - PlayerManager.Position).sqrMagnitude;
 
@@ -87,7 +91,7 @@
 				return InterpolateValue(0f);
 			}
 			if (distanceSqr < nearDistance * nearDistance) {
-				return InterpolateValue(1f);
+				return InterpolateValue(transmitFactor);
 			}
 
 			var distance = Mathf.Sqrt(distanceSqr);
@@ -100,7 +104,8 @@
 				weight *= DeprecatedActivationDelayFactor;
 			}
 
-			return InterpolateValue(weight);
+			// Applied before the curve, so that a fade out ends exactly on the curve's value at 0.
+			return InterpolateValue(weight * transmitFactor);
 		}
 	}
 
@@ -159,7 +164,44 @@
 		LogWrongTypeError(parameter);
 	}
 
+	/// <summary>
+	/// How far this component is switched on: 1 when on, 0 when off, and in between during a fade.
+	/// </summary>
+	float TransmitFactor {
+		get {
+			float remaining = RemainingFade;
+			return transmit ? 1f - remaining : remaining;
+		}
+	}
+
+	/// <summary>
+	/// The part of the running fade that is still to come, from 1 at its start to 0 at its end.
+	/// It is 0 when no fade is running or the current direction has no duration.
+	/// </summary>
+	float RemainingFade {
+		get {
+			float duration = GetFadeDuration(transmit);
+			if (duration <= 0f) return 0f;
+
+			return Mathf.Clamp01((fadeEnd - Time.time) / duration);
+		}
+	}
+
+	float GetFadeDuration(bool state) {
+		// The deprecated behaviour has its own ramp, which must not be combined with a fade.
+		if (useDeprecatedWeightBehaviour) return 0f;
+
+		return state ? fadeInDuration : fadeOutDuration;
+	}
+
 	void SetTransmit(bool state) {
+		// A reversed fade carries on from the current strength: with 0.25 of a fade out remaining,
+		// the fade in starts at 0.25 and has 0.75 of its duration to go. This has to be worked out
+		// before transmit changes, because RemainingFade depends on the current direction.
+		if (state != transmit) {
+			fadeEnd = Time.time + (1f - RemainingFade) * GetFadeDuration(state);
+		}
+
 		// Only turning transmit on restarts the ramp; turning it off keeps the old start time,
 		// which Weight does not read while off.
 		transmit = state;
@@ -207,6 +249,9 @@
 	public override void SetState(IReader reader) {
 		var boolReader = new BooleanReader(reader);
 		transmit = boolReader.Read();
+		// Fades are not part of the saved state, so the restored transmit takes full effect at once
+		// instead of picking up a fade that was running before the load.
+		fadeEnd = 0f;
 		// Restoring initialized also decides whether a later OnEnable registers the component
 		// again.
 		initialized = boolReader.Read();
